When drawing lines and polylines there is no way to get an exactly horizontal or vertical segment by hand: each click puts the vertex wherever the cursor is, so small hand movements leave segments slightly off axis. Holding Shift while clicking the next vertex should keep that segment horizontal or vertical, whichever is closer. Clicks without Shift, first vertices and the other drawing modes should behave as they do now.

While a tool is active, the handler passes cursorPosition3D straight to activeTool.AddPoint, together with dragNode. Nothing looks at the keyboard at that moment, so Shift makes no difference to where a vertex lands. For a drawing program that is a real gap, because a segment that is meant to be level comes out level only if the cursor happens to match the previous vertex in Y exactly.

The state I need is at hand. The handler already has isShift, and the tool exposes its points through GetPlacedPoints, with Count and LastPoint. I therefore work out the vertex just before AddPoint is called and leave the tools themselves alone. The geometry goes into a small private static method that takes the previous vertex and the cursor and compares the absolute X and Y distances. The smaller one is dropped by taking that coordinate from the previous vertex. Z stays as the cursor has it, since the constraint concerns only the drawing plane.

I limit this to EditMode.Line and EditMode.Polyline. Applying it to every mode would be shorter, but a rectangle whose second corner shares an X or Y with the first would probably collapse to nothing, and for arcs or splines an axis constraint has no obvious meaning. The first vertex has nothing to align to, so a Count of zero leaves the cursor position untouched. When both distances are equal the segment becomes horizontal, which at least makes an exact diagonal predictable.

Take a previous vertex at (10, 10, 0) and a Shift-click at (48, 13, 0). Today the tool receives (48, 13, 0), three units off level. With the constraint the distances are 38 and 3, so it receives (48, 10, 0). A Shift-click at (12, 40, 0) from the same vertex gives distances of 2 and 30 and becomes (10, 40, 0) instead of staying at (12, 40, 0). Without Shift both clicks still pass the cursor position unchanged. Tests should pin down those two cases, the tie, the first vertex with Shift held, and a rectangle click with Shift held, which must stay unconstrained.

Some things still have to be checked. I keep passing dragNode as before; if a tool uses that argument to pull the vertex onto a shape, it could undo the constraint, and that needs trying with a shape under the cursor. GetPlacedPoints should hold only committed vertices, not a moving preview point, or the alignment would be against the wrong one. The preview drawn during mouse movement is probably handled elsewhere and would still follow the raw cursor, so the segment may jump onto the axis at the click. The stored vertex is right either way, and the preview can follow separately.

@@ -57,8 +57,16 @@
 			{
 				if(activeTool != null)
 				{
-					// The release point becomes the tool's next vertex.
-					activeTool.AddPoint(cursorPosition3D, dragNode);
+					// The cursor position becomes the tool's next vertex. In the line modes Shift keeps
+					// the new segment horizontal or vertical; the first vertex has nothing to align to.
+					Point3D vertex = cursorPosition3D;
+					if(isShift == true
+						&& (currentMode == EditMode.Line || currentMode == EditMode.Polyline)
+						&& activeTool.GetPlacedPoints().Count > 0)
+					{
+						vertex = ConstrainToAxis(activeTool.GetPlacedPoints().LastPoint(), cursorPosition3D);
+					}
+					activeTool.AddPoint(vertex, dragNode);
 					ColorChangedArgs status = activeTool.TakeStatus();
 					if(status != null)
 					{
@@ -198,5 +206,21 @@
 			Display.Redraw();
 			this.isDirty2 = false;
 		}
+
+		/// <summary>
+		/// Moves <paramref name="cursor"/> onto the horizontal or vertical line through
+		/// <paramref name="previous"/>, whichever is closer. Equal distances give a horizontal
+		/// segment. Z is taken from the cursor.
+		/// </summary>
+		private static Point3D ConstrainToAxis(Point3D previous, Point3D cursor)
+		{
+			double deltaX = Math.Abs(cursor.X - previous.X);
+			double deltaY = Math.Abs(cursor.Y - previous.Y);
+			if(deltaX >= deltaY)
+			{
+				return new Point3D(cursor.X, previous.Y, cursor.Z);
+			}
+			return new Point3D(previous.X, cursor.Y, cursor.Z);
+		}
 	}
 }
